If an operation running on a port's scheduler calls Run on the same scheduler, for example a composite read that issues a second request, the worker queues the nested item and then waits for itself. The outer caller hangs until someone disposes the scheduler. Dispose called from inside an operation has a similar problem: it spends its whole wait timeout waiting for its own thread. Nested calls should complete on the spot and return their real result. Disposing from within an operation should return promptly. Callers on other threads should see no difference.

The scheduler serialises all work for a port on one background thread. Run creates a work item and checks `_running` under `_gate`. It then enqueues the item by priority, releases `_signal` and blocks on `item.Done.Wait()`. The worker takes one item per semaphore wait, runs `Execute` and sets `Done` in a finally block. The Run documentation already admits the weak spot: Run must not be called from inside an operation, because the worker would then wait on its own queue. That warning is only prose, and nothing enforces it. An operation that needs a helper request is easy to write by accident, and so is code that closes the channel from within an operation.

Take operation A, queued at Medium, which calls Run(RequestPriority.High, B) from its body. Today B goes into `_queues[0]` and the semaphore count rises by one. The worker thread, which is still inside A, then blocks on B's `Done`. Nothing else can take B off the queue, so A never returns and neither does A's caller. Every later Run on that port queues up behind it. The deadlock only ends if Dispose runs on another thread. After its `Join(2000)` times out, Dispose drains B with the closed-scheduler response "串口调度器已关闭。" and sets its `Done`, so A carries on with a false PortError. The outcome is a hang followed by a misleading failure.

The fix is to notice that the caller is the worker itself and run the nested operation inline. While A runs, the worker is already the only code touching the port, and B runs inside A on the same thread. The one-at-a-time guarantee therefore holds. Priority has no meaning for the nested call, since B is part of A's work and must finish before A can. With the fix, the same example runs B immediately and returns B's own response to A. A then finishes and sets its `Done` as usual, and the queues and semaphore count are never touched by B.

I detect the case with a small private property that compares `Thread.CurrentThread` with `_worker` by reference. Each managed thread has one Thread object, so this is exact. Other threads never match, so their path through the lock, queue and semaphore is unchanged. I considered queueing the nested item and having the worker pump the queue while it waits. That would let unrelated queued items run in the middle of A's exchange with the device and break the serial order, and it would also need the semaphore count adjusted. Running inline is simpler and correct.

For the ModbusResponse overload, the inline path still builds a `WorkItem` and calls its `Execute`. An exception from the nested operation therefore becomes the same PortError response carrying `ex.Message` that a queued call would get, and the overload keeps its promise never to throw for a failed operation. The generic overload does the same with `GenericWorkItem<T>`, so a throwing nested operation yields null, as a queued one does. The unused `Done` event on the inline item is harmless.

The inline path also has to respect a closed scheduler. If Dispose has already cleared `_running` while A is still running, a nested call returns `Disposed()` in the basic overload and `default(T)` in the generic one. This matches what callers on other threads get after closing. I read `_running` without the lock on this path because nothing can be enqueued here, and the field is volatile.

Dispose has the matching problem. Today, when an operation on the worker calls Dispose (for example after a port error that triggers reopening), `_worker.Join(2000)` makes the thread wait on itself for the full 2000 ms before the queues are drained. With the fix, Dispose skips the join when it runs on the worker. It still clears `_running` under `_gate` and releases the semaphore, and it drains every queued item at once. The drained items get the closed-scheduler response, or keep a null result if generic. When the enclosing operation returns, the worker sets its `Done` and loops. It consumes the release from Dispose, sees `_running` false and exits, as in the normal shutdown path.

The comments have to follow the new behaviour. The Run summary no longer forbids nested calls; it says they run at once on the worker and ignore the priority. The Dispose summary notes that it does not wait when called from inside an operation. The header comment describing how callers block until the worker sets `Done` gains a sentence about the inline case, so that it stays true.

Callers on other threads see no change. That includes the channel code that disposes and recreates schedulers by port name, and the existing tests that run, dispose and then call Run with RequestPriority.High to get the closed-scheduler response. A test should pin down four things. First, an operation that calls Run on its own scheduler gets the nested result back promptly instead of hanging. Second, a throwing nested operation produces a PortError response with the exception message. Third, the generic overload nested inside an operation returns its value. Fourth, Dispose called from inside an operation returns quickly, and the outer Run still returns that operation's result while queued items complete with the closed-scheduler response.

@@ -1,7 +1,9 @@
 /*
  * Runs the operations for one port one at a time on a single background worker thread. Callers put
  * a work item into one of three queues by priority, release a semaphore and block until the worker
- * sets the item's Done event. The worker always takes from the highest-priority non-empty queue,
+ * sets the item's Done event. A call made from inside an operation already running on the worker
+ * is not queued but runs at once on that thread, since the worker cannot wait on itself. The
+ * worker always takes from the highest-priority non-empty queue,
  * so High work goes first while items of equal priority keep their order. Dispose stops the worker
  * under the same lock Run uses, then completes every item still queued so that its caller returns.
  */
@@ -51,9 +53,9 @@
 
         /// <summary>
         /// Blocks the calling thread until the worker has run the operation; a closed scheduler
-        /// returns a PortError response without queueing. It must not be called from inside an
-        /// operation running on this scheduler, because the worker would then wait on its own
-        /// queue.
+        /// returns a PortError response without queueing. When called from inside an operation
+        /// already running on this scheduler, the operation runs at once on the worker thread and
+        /// the priority is ignored, because queueing it would leave the worker waiting on itself.
         /// </summary>
         public ModbusResponse Run(RequestPriority priority, Func<ModbusResponse> operation)
         {
@@ -62,6 +64,17 @@
                 throw new ArgumentNullException("operation");
             }
             WorkItem item = new WorkItem(operation);
+            if (IsWorkerThread)
+            {
+                // The enclosing operation already holds the worker, so the nested one runs inline
+                // and keeps the one-at-a-time order; Execute still turns exceptions into PortError.
+                if (!_running)
+                {
+                    return Disposed();
+                }
+                item.Execute();
+                return item.Result;
+            }
             // The check and the enqueue hold the same lock as Dispose, so an item is either
             // refused or queued before the final drain.
             lock (_gate)
@@ -86,6 +99,16 @@
                 throw new ArgumentNullException("operation");
             }
             GenericWorkItem<T> item = new GenericWorkItem<T>(operation);
+            if (IsWorkerThread)
+            {
+                // Same inline path as the ModbusResponse overload; failure still yields null.
+                if (!_running)
+                {
+                    return default(T);
+                }
+                item.Execute();
+                return item.Result;
+            }
             lock (_gate)
             {
                 if (!_running)
@@ -149,7 +172,9 @@
 
         /// <summary>
         /// Clears _running under _gate so no Run can enqueue afterwards, wakes the worker and waits
-        /// up to 2000 ms for it to exit. Every item still queued is then completed: basic items get
+        /// up to 2000 ms for it to exit. When Dispose runs inside an operation on the worker it does
+        /// not wait, since the worker cannot exit before that operation returns; the worker then
+        /// exits at its next wake-up. Every item still queued is then completed: basic items get
         /// the closed-scheduler response, and generic ones keep a null Result. Later calls return
         /// at once.
         /// </summary>
@@ -164,7 +189,10 @@
                 _running = false;
             }
             _signal.Release();
-            _worker.Join(2000);
+            if (!IsWorkerThread)
+            {
+                _worker.Join(2000);
+            }
             for (int queueIndex = 0; queueIndex < _queues.Length; queueIndex++)
             {
                 IWorkItem item;
@@ -180,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller is the worker itself, that is, code inside a running operation.
+        /// </summary>
+        private bool IsWorkerThread
+        {
+            get { return ReferenceEquals(Thread.CurrentThread, _worker); }
+        }
+
         private static ModbusResponse Disposed()
         {
             return new ModbusResponse { Status = CommStatus.PortError, ErrorMessage = "串口调度器已关闭。" };
